The reader that turns file bytes into 16-bit samples spells out the same conversion twice. The WAV branch and the raw branch each work out a sample count that drops an odd trailing byte, allocate the array and copy the bytes across. Only the starting offset and byte count differ.

Because the two copies are kept apart, a future change to the conversion could land in one branch and not the other. WAV and raw input would then be decoded differently without anyone meaning it to. The conversion should be written once and used by both branches, with results unchanged.

ReadSamples reads the whole file into a byte array and then chooses a branch. If the RIFF and WAVE markers are present, it walks the chunks, finds the data chunk, trims its size to the bytes actually left in the file, and converts that span into samples only when the size is above zero. Otherwise it treats the whole file as raw samples. Both branches then run the same three steps: divide the byte count by two to get the sample count, allocate a short array of that length, and use Buffer.BlockCopy to move count * 2 bytes from a starting offset into it. The WAV branch starts at dataOff with dataSize bytes. The raw branch starts at zero with fileSize bytes.

The duplication is small but it is the wrong kind to have. The conversion sets the sample format every later stage depends on: the step differences in the baud function, the silence threshold, and the start level. Suppose someone later decides to assemble samples explicitly as little-endian, the way the chunk size is already assembled byte by byte. With two copies, they could easily change only the WAV path. WAV and raw files with the same content would then decode differently, and nothing in the code would flag it.

I want one private static method that takes the byte array, an offset and a byte count, and returns the short array. Both branches call it. It is static because ReadSamples is static and touches no instance state. A plain private method also matches the file, which uses no local functions or lambdas. The comments about dropping an odd trailing byte and about BlockCopy taking native byte order move onto that method, since it now owns both behaviours. The remark that the fmt chunk is not consulted stays in the WAV branch, because it concerns how the chunk is interpreted, not the copy.

I considered replacing BlockCopy with explicit little-endian assembly while I am at it, since that would make the samples independent of the platform. That changes behaviour on big-endian machines and is a separate decision, so I keep BlockCopy exactly as it is. I also considered reshaping both branches to compute an offset and a byte count and convert once at the end of ReadSamples. That fails because the WAV branch has to leave samples null when the data chunk is empty, while the raw branch always produces an array. Keeping the dataSize > 0 guard at the call site preserves that difference.

The edge cases stay exactly as they are. The helper is called with the same values the inline code used: the offset is still cast to int, and the count is still byteCount / 2 under integer division. For a raw file of 5 bytes, today's code computes a count of 2, copies bytes 0 to 3, and drops byte 4. The new call ToSamples(b, 0, 5) does the same. For a WAV whose data chunk starts at offset 44 and claims 7 bytes in a 51-byte file, avail is 7 and dataSize stays 7. Both old and new code produce 3 samples from bytes 44 to 49 and ignore byte 50.

A one-byte raw file still gives an empty, non-null array and returns true. A WAV whose data chunk has size 1 also passes the dataSize > 0 guard and still gets an empty array rather than null. A data chunk of size 0 still skips the call entirely and leaves samples null, which DetectFile turns into a zero count.

Nothing outside ReadSamples changes. Its signature and return values are untouched, so DetectFile, DetectSamples and Detect behave as before. The existing expectations still hold: a WAV file decodes to "5551234567", a raw file decodes to "5551234567", and a missing file returns -1 or an empty string. The only other place that might refer to the conversion is the summary on ReadSamples, and it talks only about the null case, which this keeps.

Tests should keep exercising both paths through DetectFile with the same payload, once wrapped in a WAV header and once raw, and check that they give identical text. They should also cover an odd byte count in each form. A WAV whose header claims more data than the file holds is worth adding, because it checks that the trimmed size, not the claimed one, reaches the conversion.

@@ -122,6 +122,19 @@
         }
 
         /// <summary>
+        /// Takes byteCount bytes of b, starting at offset, as 16-bit samples. An odd trailing byte
+        /// is dropped. BlockCopy moves raw bytes, so each byte pair becomes a sample in the
+        /// platform's native byte order.
+        /// </summary>
+        private static short[] ToSamples(byte[] b, long offset, long byteCount)
+        {
+            int count = (int)(byteCount / 2);
+            short[] samples = new short[count];
+            System.Buffer.BlockCopy(b, (int)offset, samples, 0, count * 2);
+            return samples;
+        }
+
+        /// <summary>
         /// Returns false when the file can't be read, is empty, exceeds the cap, or is a WAV
         /// without a reachable data chunk. On true, samples is null only when the WAV data chunk is
         /// empty.
@@ -182,25 +195,16 @@
                 // a truncated WAV still decodes.
                 if (dataSize > avail) dataSize = avail;
                 if (dataSize < 0) dataSize = 0;
-                if (dataSize > 0)
-                {
-                    // An odd trailing byte is dropped. The fmt chunk is not consulted, so the data
-                    // bytes are always taken as 16-bit samples.
-                    int count = (int)(dataSize / 2);
-                    samples = new short[count];
-                    // BlockCopy moves raw bytes, so each byte pair becomes a sample in the
-                    // platform's native byte order.
-                    System.Buffer.BlockCopy(b, (int)dataOff, samples, 0, count * 2);
-                }
+                // The fmt chunk is not consulted, so the data bytes are always taken as 16-bit
+                // samples.
+                if (dataSize > 0) samples = ToSamples(b, dataOff, dataSize);
                 return true;
             }
             else
             {
-                // Raw: whole file as int16; round down to even length
-                int count = (int)(fileSize / 2);
-                // A one-byte file yields an empty array and still returns true.
-                samples = new short[count];
-                System.Buffer.BlockCopy(b, 0, samples, 0, count * 2);
+                // Raw: whole file as int16; round down to even length. A one-byte file yields an
+                // empty array and still returns true.
+                samples = ToSamples(b, 0, fileSize);
                 return true;
             }
         }
